If a step fails after the file copy, the old files cannot be put back. This happens when the registry update throws or the Windows service fails to start. The previous versions sit in the temporary backup folder, but only a failing file move or copy restores them, and that happens inside the service. The caller has no way to ask for it. A later cleanup of the temp folders then deletes the old files, and the product is left half-updated.

The caller should be able to request a rollback of the backed-up files after any later failure. The request should do nothing when there is nothing left to restore.

Today the backup and the rollback are tied together inside the class. MoveOldVersionFiles gives the instance a fresh GUID folder in TempFolderPath and moves each existing "U" target into it. RollbackTempFiles moves those files back and deletes the folder. RollbackTempFiles is private, though. It only runs from the catch blocks of MoveFile and DoCopyOneFile, after the user cancels or for non-NORMAL targets. Any failure after Install has finished gets no restore. That includes an exception from UpdateRegistry (its finally has no catch, so the exception reaches the caller) and a StartWindowsService result other than INSTALL_SUCCESS. The caller can only clean up through RemoveTempDirectory or RemoveAllTempFolder, and both delete the only copy of the previous files.

I want a public entry point that gives the caller the same restore the file steps already use. The simplest form is a method that raises RollbackStarted and then runs RollbackTempFiles. That keeps the progress contract unchanged: RollbackTempFiles counts down from JobInstallCount, so RollbackStarted should receive JobInstallCount too. I am not making RollbackTempFiles public. On its own it would not raise RollbackStarted and would not clear isSuccess. It also has no protection against being run twice.

That protection is the real design question. A backup can become unavailable in several ways. MoveFile or DoCopyOneFile may have rolled it back already. RemoveTempDirectory or RemoveAllTempFolder may have deleted it. MoveOldVersionFiles may never have run, in which case TempFolderPath is null. A second RollbackTempFiles would find no files, but it would still raise RollbackArrived for every entry and replay a countdown for nothing. I am adding a private flag, hasBackup. It is set right after CreateTempDirectory in MoveOldVersionFiles and cleared after the restore loop in RollbackTempFiles. It is also cleared in both temp-folder removal methods. CreateTempDirectory can call RemoveTempDirectory, which clears the flag, but the flag is set again straight after, so the order works out. I clear the flag after the loop rather than before it. If a File.Move inside the loop throws, the remaining backups are still there and a retry stays possible.

The new method also clears isSuccess. A rolled-back install is not a success, and this stops InstallRegistry from calling SetUpdateVersion if the caller continues anyway. It records no error info. Whatever failure led the caller to roll back has usually already recorded its own code through SetInstallErrorInfo, and I do not want to overwrite it. I am updating the comment on IsSuccess to say the rollback also clears it.

Example one: there are five entries, two of them "U" entries whose targets exist, so both are backed up. Install copies everything and then UpdateRegistry throws. Today the new files stay in place and the two old files sit in the GUID folder until RemoveAllTempFolder deletes them. With the change, the caller calls RollbackInstall. RollbackStarted fires with 4, RollbackArrived fires with 4, 3, 2, 1, 0, the two old files go back to the target root, the folder is deleted and IsSuccess becomes false. A second call returns immediately with no events.

Example two: MoveFile fails and the user cancels. RollbackTempFiles already runs inside MoveFile and now clears hasBackup. If the caller then calls RollbackInstall out of caution, nothing happens, so the progress display does not count down twice.

Some limits stay as they are. A "U" entry with no backup, meaning a file that did not exist before, stays at the target after rollback, just as it does on the existing file-failure path. Registry values that were already written are not reverted. I say both in the method's summary. Like the existing code, the method calls RollbackStarted without a null check, so callers that use it should be subscribed to RollbackStarted and RollbackArrived. That is probably already true wherever the file steps are used.

A test should check four things. First, rollback after a successful Install restores the exact previous bytes at each backed-up path and deletes the GUID folder. Second, a call before MoveOldVersionFiles, after RemoveTempDirectory, or after an internal rollback raises no events. Third, IsSuccess is false afterwards. Fourth, a failed restore leaves the rollback available for a second attempt.

@@ -76,6 +76,10 @@
         /// 更新前のファイルを保存する一時フォルダ
         /// </summary>
         private string TempFolderPath;
+        /// <summary>
+        /// TempFolderPathに復元可能なバックアップが残っているかどうか
+        /// </summary>
+        private bool hasBackup;
 
         #endregion
 
@@ -85,7 +89,8 @@
         /// </summary>
         public bool IsSuccess
         {
-            // Once cleared by a failed step, this flag is never set back to true in this class.
+            // Once cleared by a failed step or by RollbackInstall, this flag is never set back to
+            // true in this class.
             get { return isSuccess; }
         }
         /// <summary>
@@ -340,6 +345,8 @@
             // テンポラリフォルダパスの作成
             TempFolderPath = TempRoot + "\\" + Guid.NewGuid();
             CreateTempDirectory();
+            // The new folder is a restorable backup from now until it is restored or deleted.
+            hasBackup = true;
 
             foreach (FileSource fs in installer.InstallSource.FileSource)
             {
@@ -448,6 +455,29 @@
         }
         #endregion
 
+        #region 呼び出し元からのロールバック
+        /// <summary>
+        /// Lets the caller restore the backed-up files after a later step fails, for example when
+        /// the registry update throws or the Windows service cannot be started. Files moved by
+        /// MoveOldVersionFiles return to the target root and the backup folder is deleted. New
+        /// files without a backup and registry values already written stay as they are. Nothing
+        /// happens when no backup exists or it was already restored or removed.
+        /// </summary>
+        public void RollbackInstall()
+        {
+            if (!hasBackup)
+            {
+                return;
+            }
+
+            // Rollback progress counts down from JobInstallCount, so it starts from the top.
+            RollbackStarted(JobInstallCount, EventArgs.Empty);
+            RollbackTempFiles();
+            // A rolled-back install is not a success, so InstallRegistry skips SetUpdateVersion.
+            isSuccess = false;
+        }
+        #endregion
+
         #region テンポラリフォルダからロールバック
         /// <summary>
         /// Restores every "U" entry that has a backup. Any new file at the target is deleted first,
@@ -478,6 +508,9 @@
                 RollbackArrived(count--, EventArgs.Empty);
             }
 
+            // Every backup has been moved back, so a second rollback has nothing to restore.
+            hasBackup = false;
+
             // Failure to delete the temporary folder is ignored so that the error recorded by the
             // caller is kept.
             try
@@ -542,6 +575,9 @@
         /// </summary>
         public void RemoveAllTempFolder()
         {
+            // This instance's backup folder is deleted along with the others.
+            hasBackup = false;
+
             if (Directory.Exists(TempRoot))
             {
                 DirectoryInfo[] di = new DirectoryInfo(TempRoot).GetDirectories();
@@ -573,6 +609,9 @@
             catch
             {
             }
+
+            // The backup can no longer be restored once its folder is deleted.
+            hasBackup = false;
 
             UpdateArrived(1, EventArgs.Empty);
         }
